The document database interface says it is responsible for modifying documents, yet it only offers ways to create them. Once a document is in the database there is no way to get rid of it: a wrong or obsolete document stays in the enumeration forever, and its id can never be used again, because creating with an existing id fails. Callers need to remove a single document by its id, and to remove many at once the same way bulk creation works. The documentation should also say how removal affects the enumeration and id reuse.

The interface today has four ways to write: CreateDocument from a field dictionary, CreateDocument from an object plus extra fields, CreateDocumentWithId, and AddDocumentsInBulk. There is also the read-only Documents enumeration. The summary at the top says the interface "is responsible for modifying documents in the database", but every member either adds a document or reads them. Nothing removes one. That is the gap, and it is a real one, because the contract of CreateDocumentWithId makes it worse. Its comment says the id has to be unique and that an InvalidOperationException is thrown if a document with that id already exists. So a caller that creates "foo" by mistake, or whose "foo" document has gone stale, is stuck. The old document keeps appearing in Documents, and the id "foo" is taken for good.

Take a database holding documents with ids "foo" and "bar". Under the current members, enumerating Documents yields both. Calling CreateDocumentWithId("foo", obj, null) throws InvalidOperationException. There is no sequence of calls that gets back to a state where "foo" is free. With the new members, DeleteDocument("foo") removes it. After that, Documents yields only "bar", and CreateDocumentWithId("foo", obj, null) succeeds and returns a DocumentCreationInfo whose Id is "foo".

I want removal to key on the document id and nothing else. Callers already get that id from the DocumentCreationInfo returned by every creation method; the example on CreateDocumentWithId reads createdDocumentInfo.Id. So the natural round trip is to create, keep the Id, and later delete by it. I considered deleting by passing an IDocument taken from the Documents enumeration. That would force callers to enumerate the whole database just to find something they already hold the id of, and I do not want the contract to depend on the shape of IDocument. A plain string id mirrors the id parameter of CreateDocumentWithId, and it carries the same rule: it cannot be empty.

For a single delete of an id that does not exist, I follow the style the file already sets. Creation with a clashing id throws InvalidOperationException, so deleting a missing id also throws InvalidOperationException. A silent no-op would hide typos. Returning a bool would be a different convention from anything else in this interface. The method returns void, because there is nothing meaningful to hand back.

The bulk variant needs a different answer. AddDocumentsInBulk exists so that large batches go through in one call. If one missing id in a batch of thousands aborted everything, callers would first have to check each id against Documents, and that defeats the point. So DeleteDocumentsInBulk takes an IEnumerable<string> of ids, skips ids with no matching document, and returns the number of documents actually removed as an int. Duplicates in the input are the other edge case. For the input "foo", "baz", "foo" against a database that holds "foo" and "bar", the result should be 1: "foo" is removed once, "baz" is skipped, and the second "foo" no longer matches anything. Writing that into the doc comment keeps implementations from double counting.

I do not add a SuppressMessage attribute to the bulk delete. The CA1006 suppressions in this file sit on the other signatures that use generics, as in IEnumerable<BulkAddInfo> returning IEnumerable<DocumentCreationInfo> and Dictionary<string, object>. IEnumerable<string> is a single level of generics, so that rule does not fire.

Beyond the two new members, several comments become incomplete or misleading once removal exists, so they change too. The opening line of the interface summary becomes "creating and removing". The list of methods in the summary gets entries for the two delete methods next to AddDocumentsInBulk. The Documents comment says it returns all documents, so it should state that removed documents are no longer included. The CreateDocumentWithId comment about unique ids should say that a deleted document's id may be used again. Without that sentence, an implementation could keep tombstones that block the id, and the "foo" example above would still throw.

I am leaving the existing creation members and their signatures exactly as they are. IDocumentDatabaseFactory.CreateDatabase still returns IDocumentDatabase, and IDocumentDatabaseCollection is still an IQueryable<IDocumentDatabase>. Code that only consumes the interface compiles unchanged and gains two members. What does change is that every class implementing IDocumentDatabase must now provide DeleteDocument and DeleteDocumentsInBulk. There is probably at least one concrete database implementation behind the factory, and it still has to be checked and given the two methods before the project builds.

I also want the new doc comments to look like their neighbours. They get a summary, an example in the same loose style the existing examples use, param tags with the "cannot be empty" wording, and a returns tag on the bulk method. The example for DeleteDocument shows the create-then-delete round trip through createdDocumentInfo.Id, because that is the usage I expect most.

A test against an implementation should pin down five things. First, after DeleteDocument(id) the document is absent from Documents and the rest are untouched. Second, DeleteDocument on an unknown id throws InvalidOperationException and removes nothing. Third, CreateDocumentWithId succeeds with an id that was just deleted. Fourth, DeleteDocumentsInBulk returns the count of documents actually removed, so the "foo", "baz", "foo" case returns 1. Fifth, an empty id sequence returns 0 and leaves the database as it was. An empty id passed to DeleteDocument should be rejected, in line with the "cannot be empty" rule the file already uses for ids.

@@ -4,7 +4,7 @@
 namespace Autodesk.Social.DocumentDatabase
 {
 	/// <summary>
-	/// Interface defining a Document Database - this is responsible for modifying documents in the database.
+	/// Interface defining a Document Database - this is responsible for modifying (creating and removing) documents in the database.
 	/// 
 	/// Create is the basic method to create a document, which will create a document with the passed in fields
 	/// 
@@ -14,6 +14,10 @@
 	/// default id
 	/// 
 	/// AddDocumentsInBulk allows you to bulk create a bunch of documents
+	/// 
+	/// DeleteDocument allows you to remove a single document by its id
+	/// 
+	/// DeleteDocumentsInBulk allows you to bulk remove a bunch of documents by their ids
 	/// 
 	/// </summary>
 	public interface IDocumentDatabase
@@ -26,7 +30,8 @@
 		string Server { get; }
 
 		/// <summary>
-		/// Returns an enumerable set of all documents in the database
+		/// Returns an enumerable set of all documents in the database.
+		/// Documents removed with DeleteDocument or DeleteDocumentsInBulk are not included.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly",
 			Justification = "Not Possible")]
@@ -72,6 +77,7 @@
 		/// Creates a new document with the fields from the given object (plus the given additional fields).
 		/// The new document will have a user-specified id as opposed to automatically autoincremented id.
 		/// The passed in id has to be unique, if the document with such id alraedy exists, an InvalidOperationExceptions is thrown.
+		/// The id of a document that has been deleted may be used again.
 		/// The created document can be later retrieved and deserialized back onto the original object
 		/// or other objects of the same type.
 		/// </summary>
@@ -93,6 +99,18 @@
 		DocumentCreationInfo CreateDocumentWithId(string id, object objectToAdd, Dictionary<string, object> additionalFields);
 
 		/// <summary>
+		/// Removes the document with the given id from the database.
+		/// If no document with such id exists, an InvalidOperationException is thrown and nothing is removed.
+		/// After removal the document no longer appears in Documents and its id may be reused.
+		/// </summary>
+		/// <example>
+		/// var createdDocumentInfo = db.CreateDocument(fields);
+		///	db.DeleteDocument(createdDocumentInfo.Id);
+		/// </example>
+		/// <param name="id">Id of the document to remove, cannot be empty</param>
+		void DeleteDocument(string id);
+
+		/// <summary>
 		/// Creates new documents in bulk.
 		/// </summary>
 		/// <param name="objectsToAdd">Collection of objects wrapped with additional information in the BulkAddInfo object.
@@ -101,5 +119,18 @@
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
 			Justification = "List is perfect candidate")]
 		IEnumerable<DocumentCreationInfo> AddDocumentsInBulk(IEnumerable<BulkAddInfo> objectsToAdd);
+
+		/// <summary>
+		/// Removes documents in bulk.
+		/// Ids for which no document exists are skipped instead of failing the whole operation,
+		/// and an id listed more than once removes its document only once.
+		/// </summary>
+		/// <example>
+		/// var ids = new List{string} { "foo", "bar" };
+		///	var removedCount = db.DeleteDocumentsInBulk(ids);
+		/// </example>
+		/// <param name="ids">Ids of the documents to remove, none of them can be empty</param>
+		/// <returns>Number of documents actually removed</returns>
+		int DeleteDocumentsInBulk(IEnumerable<string> ids);
 	}
 }
